The property tests leave most of the field types untried. The only round trip through a saved and reopened drawing uses a variable list and a number. String, fixed-list and boolean properties are never written and read back, even though the property form offers all five types. The stencil-master test adds only a variable-list property, so nothing checks what happens to a property that is not a list. Such a property should still get its device-table column and a numeric ValueType, and it should not be registered as a drop-down field. Please cover each field type and the non-list master case.

The round-trip test saves two rows into a device shape. One is the variable-list 型号 built by `Model()` and the other is a number row 长度. The test then saves the drawing, closes it, reopens it and reads the rows back with `GetPropertyCollection` and `GetProperty`. That is the only place where a property goes through a saved drawing. `EachFieldTypeNamesThePropTypeOfItsIndex` shows the form offers five types: String, Fixed List, Number, Boolean and Variable List. Three of them, `visPropTypeString`, `visPropTypeListFix` and `visPropTypeBool`, are never saved by `PropertyVOL` into a drawing that is reopened and read back by `PropertyBLL`. If the writer mishandles the type cell or the format for one of them, nothing here would notice.

The master test has the same gap. `AddProperty` is called with `Model()`, a variable list. The assertions check that a column 型号 appears in the device table and that `GetDrpFieldName` returns exactly { "型号 } "because it is a variable list". The opposite case is never tried: a property that is not a list should not become a drop-down field. Only `ModifyProperty` checks the device-table description row. After a change to a number it expects ValueType "1", but a number property that is added directly is never checked at all.

I want to close both gaps with new cases. Every check that already exists stays unchanged.

For the field types, the file's own pattern points to one reopen per type, each isolated. A data-driven test over `PropType` does that neatly. I make it a `[Theory]` with one `InlineData` row per type, each giving the type, a format and a value. String gets a null format and the value "S11". Fixed list gets "S11;S13" with "S13" selected, so it is not the first option. Number gets a null format and "12.5". Boolean gets "TRUE". Variable list repeats the existing "S11;S13" / "S11" pair, so all five types live in one place. Each case writes a single row named 字段 with a prompt and sort key "001" into a fresh shape of type 变压器. It saves the drawing to the temp folder, closes it, reopens it and reads the row back.

For every type the case pins four things. The collection must hold exactly DeviceName followed by 字段. The type must come back as written. The prompt and sort key must survive. DeviceName must be 变压器 on the row. These follow directly from what the existing round trip already checks for the list and the number, so the expectation is not new. It is simply applied to every type.

The value needs more care. For the string, fixed-list, number and variable-list cases, the file already shows that a value written with `Save` comes back as the same text: "S11" and "12.5" in the existing test. The boolean is different. How Visio reports the result of a boolean cell as text is its own business, and `PropertyVOL` probably does not normalise it. So for the boolean I pin the type, prompt, sort key and DeviceName, and leave its value and database mapping alone. That keeps the case honest rather than guessing a spelling.

The format follows the same logic. When the row passes a format, the lists must read back exactly "S11;S13". When the row passes null, I skip the format check. Asserting what an empty Format cell reads back as would be a guess.

The database mapping gets one check per non-boolean type. The existing comment says a list maps to "DBString" and a number to the integer of `PropTypeDB.DBNumber`. The theory asserts `PropTypeDBInteger` equals `(int)PropTypeDB.DBNumber` for the number and `PropTypeDBString` equals "DBString" for the others. For the fixed list and the string, this is the one place where I rely on the mapping probably treating them like the variable list. Both hold text, which is what the name suggests.

Here is one example. The fixed-list row has Format "S11;S13" and Value "S13". Today no line writes such a row, so no check covers it. With the theory, after the reopen `GetProperty(read, "字段")` must give PropType `visPropTypeListFix`, Format "S13;S11"-free exact text "S11;S13", Value "S13", SortKey "001" and PropTypeDBString "DBString".

For the master case, the existing test builds its stencil inline: a drawing shape with DeviceName and a "name" row, dropped as a master named after the device type, saved as Tower.vss and opened with `OpenStencileDocument`. A second master test needs the same setup, and copying twelve lines would invite drift. So I move that setup into a private static helper. It takes the application, device type and folder, keeps the existing comments, asserts the open succeeded, and returns the path. It uses `new PropertyVOL()` rather than the instance field, because it is static like `DeviceShape`. `DeviceShape` itself and its signature stay as they are, since several other test classes call it to make device shapes. The existing test then declares `path` inside the try from the helper. The outer declaration goes away, which is safe because the finally block never used it.

The new master case adds a number property 长度 with prompt 线路长度 and sort key "002" to a fresh device type and group. It expects the "：新增属性成功" message. It reads the master back from `app.Documents["Tower.vss"]` and checks the type and prompt. It checks that the device table gained a 长度 column.

That case also checks two facts that no existing test pins. First, `GetDrpFieldName(deviceType)` is empty, because a number is not a list. Second, the description row for 长度 holds ValueType "1". That is the same value the modify path gives for a number, so an added number and a modified one must agree.

So for a fresh type, the present tests only show a variable list yielding { "型号" }. With the new case, a number yields an empty drop-down list and ValueType "1".

The cleanup copies the existing finally: `DropDeviceType`, deletion of the TD_Stencils row for the group, and removal of the folder. The test sits in the same "DeviceTables" collection, so it does not run alongside the other database tests. It uses fresh Guid-suffixed names, so it cannot collide with the existing master test.

I also extend the header comment by one sentence, so it says that every field type goes through the saved-drawing round trip. Nothing else in the comments becomes false. The moved comments keep their wording inside the helper.

@@ -3,7 +3,9 @@
  * PropertyBLL reads them back. It also tests how PropertyBLL adds or changes a property on a
  * stencil master, together with the device table, the drop-down field settings and the stencil
  * group record. Shapes are made with DeviceShape. Its DeviceName row, with sort key "000", is read
- * back as row 0, and it supplies DeviceName to every row read from that shape.
+ * back as row 0, and it supplies DeviceName to every row read from that shape. Every field type
+ * the property form offers is saved, reopened and read back, and a stencil master is given both a
+ * list property and a number property.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +63,28 @@
             return folder;
         }
 
+        /// <summary>
+        /// Saves "Tower.vss" in the folder with one master named after the device type and opens it
+        /// for editing. Returns the stencil's path.
+        /// </summary>
+        private static string TowerStencil(Application app, string deviceType, string folder)
+        {
+            string path = Path.Combine(folder, "Tower.vss");
+            Document drawing = app.Documents.Add("");
+            Shape shape = DeviceShape(drawing, deviceType);
+            // The master gets its own "name" row, with sort key "001", besides DeviceName.
+            new PropertyVOL().Insert(shape, new StencilPropertyInfo { Name = "name", SortKey = "001" });
+            Document stencil = app.Documents.Add("");
+            // The master is named after the device type, and AddProperty and ModifyProperty
+            // are given that name.
+            stencil.Masters.Drop(shape, 0, 0).Name = deviceType;
+            stencil.SaveAs(path);
+            stencil.Close();
+            // The stencil is opened for editing so that AddProperty can save it.
+            Assert.True(new StencilBLL().OpenStencileDocument(app, folder, "Tower.vss"));
+            return path;
+        }
+
         [Fact]
         public void APropertyRowSavedIntoAShapeIsReadBackFromTheSavedDrawing()
         {
@@ -111,6 +135,57 @@
             }
         }
 
+        [Theory]
+        [InlineData(PropType.visPropTypeString, null, "S11")]
+        [InlineData(PropType.visPropTypeListFix, "S11;S13", "S13")]
+        [InlineData(PropType.visPropTypeNumber, null, "12.5")]
+        [InlineData(PropType.visPropTypeBool, null, "TRUE")]
+        [InlineData(PropType.visPropTypeListVar, "S11;S13", "S11")]
+        public void EveryFieldTypeIsReadBackFromTheSavedDrawing(PropType type, string format, string value)
+        {
+            string folder = NewFolder();
+            try
+            {
+                Application app = new Application();
+                Document doc = app.Documents.Add("");
+                Shape shape = DeviceShape(doc, "变压器");
+                Assert.True(vol.Save(shape, new StencilPropertyInfo { Name = "字段", Prompt = "字段说明", Format = format, PropType = type, SortKey = "001", Value = value }));
+                string file = Path.Combine(folder, "类型.vsd");
+                doc.SaveAs(file);
+                doc.Close();
+
+                Shape read = app.Documents.OpenEx(file, 0).Pages[1].Shapes[1];
+                Assert.Equal(new[] { "DeviceName", "字段" }, bll.GetPropertyCollection(read).Select(r => r.Name).ToArray());
+                StencilPropertyInfo field = bll.GetProperty(read, "字段");
+                Assert.Equal(type, field.PropType);
+                Assert.Equal("字段说明", field.Prompt);
+                Assert.Equal("001", field.SortKey);
+                Assert.Equal("变压器", field.DeviceName);
+                // Visio reports a boolean's value in its own text form, so only the fields above are
+                // pinned for it.
+                if (type != PropType.visPropTypeBool)
+                {
+                    Assert.Equal(value, field.Value);
+                    if (format != null)
+                    {
+                        Assert.Equal(format, field.Format);
+                    }
+                    if (type == PropType.visPropTypeNumber)
+                    {
+                        Assert.Equal((int)PropTypeDB.DBNumber, field.PropTypeDBInteger);
+                    }
+                    else
+                    {
+                        Assert.Equal("DBString", field.PropTypeDBString);
+                    }
+                }
+            }
+            finally
+            {
+                Directory.Delete(folder, true);
+            }
+        }
+
         [Fact]
         public void InsertRefusesAnExistingNameUpdateNeedsOneAndSaveChoosesByName()
         {
@@ -161,23 +236,11 @@
             string deviceType = "杆塔" + Guid.NewGuid().ToString("N");
             string group = "杆塔组" + Guid.NewGuid().ToString("N");
             string folder = NewFolder();
-            string path = Path.Combine(folder, "Tower.vss");
             DeviceTableDAL deviceTables = new DeviceTableDAL();
             try
             {
                 Application app = new Application();
-                Document drawing = app.Documents.Add("");
-                Shape shape = DeviceShape(drawing, deviceType);
-                // The master gets its own "name" row, with sort key "001", besides DeviceName.
-                vol.Insert(shape, new StencilPropertyInfo { Name = "name", SortKey = "001" });
-                Document stencil = app.Documents.Add("");
-                // The master is named after the device type, and AddProperty and ModifyProperty
-                // are given that name.
-                stencil.Masters.Drop(shape, 0, 0).Name = deviceType;
-                stencil.SaveAs(path);
-                stencil.Close();
-                // The stencil is opened for editing so that AddProperty can save it.
-                Assert.True(new StencilBLL().OpenStencileDocument(app, folder, "Tower.vss"));
+                string path = TowerStencil(app, deviceType, folder);
 
                 Assert.Equal(deviceType + "：新增属性成功", bll.AddProperty(app, deviceType, group, "Tower.vss", Model(), path));
                 // the stencil was saved, uploaded and opened again, docked and writable
@@ -217,5 +280,39 @@
                 Directory.Delete(folder, true);
             }
         }
+
+        [Fact]
+        public void AddingANumberPropertyAddsAColumnButNoDropDownField()
+        {
+            string deviceType = "杆塔" + Guid.NewGuid().ToString("N");
+            string group = "杆塔组" + Guid.NewGuid().ToString("N");
+            string folder = NewFolder();
+            DeviceTableDAL deviceTables = new DeviceTableDAL();
+            try
+            {
+                Application app = new Application();
+                string path = TowerStencil(app, deviceType, folder);
+                StencilPropertyInfo length = new StencilPropertyInfo { Name = "长度", Prompt = "线路长度", PropType = PropType.visPropTypeNumber, SortKey = "002" };
+
+                Assert.Equal(deviceType + "：新增属性成功", bll.AddProperty(app, deviceType, group, "Tower.vss", length, path));
+                Shape master = app.Documents["Tower.vss"].Masters[deviceType].Shapes[1];
+                StencilPropertyInfo read = bll.GetProperty(master, "长度");
+                Assert.Equal(PropType.visPropTypeNumber, read.PropType);
+                Assert.Equal("线路长度", read.Prompt);
+                string tableName = deviceTables.GetTableName(deviceType);
+                Assert.Contains("长度", deviceTables.GetTableByDeviceType(tableName).Columns.Cast<System.Data.DataColumn>().Select(c => c.ColumnName));
+                // A number is not a list, so no drop-down field is registered for the type, and its
+                // description row holds the same ValueType "1" that a modify to a number gives.
+                Assert.Empty(new DropdownList().GetDrpFieldName(deviceType));
+                Assert.Equal("1", Convert.ToString(DeviceTableDALTests.Scalar(string.Format(
+                    "SELECT ValueType FROM p_DevicePropertyDes WHERE TableID='{0}' AND PropertyName='长度'", deviceTables.GetTableID(deviceType)))));
+            }
+            finally
+            {
+                DeviceTableDALTests.DropDeviceType(deviceType);
+                DeviceTableDALTests.Exec("DELETE FROM TD_Stencils WHERE DISPLAYNAME='" + group + "'");
+                Directory.Delete(folder, true);
+            }
+        }
     }
 }
